The test game server can only answer a path with fixed text and status 200, or an empty 404. Because of that, tests cannot check how the program copes with a server that fails, answers slowly, cuts the connection, or fails first and then recovers. Paths like the update check or the report upload need exactly those cases.

It also answers one request at a time, so one slow answer would stall the page's other requests. Recorded requests keep no headers and no arrival time.

Tests should be able to script each answer per path and per request, including a sequence of answers. Every existing use must keep working unchanged.

TestPage stands in for the game server. It runs an HttpListener on a free loopback port, and one background thread runs Serve. That loop takes a context, reads the whole body, queues a Hit with method, path, query, user agent and body, and answers. If Answer holds text for the path, it sends that text with status 200. Otherwise it sends status 404 and an empty body. Nothing else can be expressed: no 500, no 503, no slow answer, no dropped connection, and no answer that changes between the first and second request to the same path.

That is a real gap for a program whose jobs talk to the server. JobTests counts fetches of /win/update.txt, and SessionTests sends a report to /win/report and waits for it to arrive. The interesting questions about those paths are what the program does when the server misbehaves: a 500 on the report, an update file that times out, a connection cut mid-request, a server that fails once and then works. None of that can be written against the current server. The only escape is removing the Answer entry, which gives a clean 404.

The second weakness follows from the first. Serve handles requests strictly one after another on its single thread. If a test could hold an answer back for a few seconds, that delay would also stall every request queued behind it, including the page at "/" that the window loads. A test of "the report endpoint is slow" would then also be a test of "the whole server is slow", which is not what it means to check. So once answers can be delayed, each one has to be sent independently of the loop that accepts connections.

My plan is a small class nested in TestPage, a Reply, holding what one answer is. It has a Status defaulting to 200, a Body defaulting to "", an optional ContentType, a DelayMs, and a Drop flag that aborts the connection instead of answering. Next to Answer, a Routes dictionary maps a path to a function from the Hit to a Reply. A route for a path wins over Answer's text for it. When neither is present, the answer is the same empty 404 as today. The function receives the Hit, so a test can answer based on the query or the body if it needs to.

I considered widening Answer itself, for example turning it into a dictionary of replies. That would break every caller that assigns a string, such as page.Answer["/win/report"] = "". It would also break the constructor's default page. Keeping Answer exactly as it is and layering Routes on top means nothing a caller does today changes meaning. A path with text in Answer and no route still gets 200 and that text, with no content type set, just as now. ContentType stays null unless a test sets it, so the response headers of existing answers do not change either.

On top of Routes I want two helpers for the common cases, so tests don't write lambdas for them. Status(path, status, body) answers every request to the path with that status and body. Sequence(path, replies...) answers the first request with the first reply, the second with the second, and so on. After the list runs out, the last reply stands for every later request. That is the natural shape for "fails once, then recovers" and for "fails every time". The counter is a captured int advanced with Interlocked.Increment, which JobTests already does with its pings counter inside a lambda. The index is clamped with Math.Min to replies.Length - 1. An empty list has no last reply, so Sequence refuses it with an ArgumentException instead of failing later with an out-of-range index inside the server thread, where the failure would be swallowed.

An example with Sequence("/win/report", new Reply { Status = 500 }, new Reply()). Today the first, second and third POSTs all get whatever Answer says. With the sequence, the first gets 500 with an empty body, the second gets 200 with an empty body, and the third gets 200 with an empty body as well. A second example is a Reply with DelayMs = 5000 on /win/update.txt. Today that cannot be expressed. Even if it could, a request for "/" arriving a moment later would wait behind it. With the new Serve, the "/" request is answered at once on its own thread while the update request sleeps.

Serve itself keeps its outer shape. It accepts a context, reads the body, and queues the Hit before anything is answered, so Hits stays in arrival order and Count sees a request as soon as it is accepted, as now. After queuing, it starts a background thread that runs Respond for that context and Hit. The context variable is declared inside the loop body, so each thread's closure captures its own. Respond picks the reply, sleeps for DelayMs if it is positive, then either aborts the response when Drop is set or sets the status, optionally the content type, and writes and closes exactly as today. The whole of Respond is inside a try. If a route function throws, or the listener was closed while a delayed answer slept, it tries to abort the connection and otherwise gives up quietly, as the present code already does for write failures.

The Hit also gains what a test of these paths needs to check. It gets the request headers, in a case-insensitive dictionary built from c.Request.Headers.AllKeys, and the UTC time of arrival. The headers allow checks such as the content type the program posts with. The time lets a test check the spacing of retries against a failing route, for instance that a second attempt comes after a pause and not immediately. Existing fields keep their names and are filled the same way, so TestPage.Hit h = page.Hits.Single() and reads of h.Body or h.UserAgent still work.

Waiting for a request is something several tests write by hand with Harness.Eventually(() => page.Hits.Any(), ...). With scripted answers, tests usually want "the request to this path" and not "any request". So I add WaitFor(path, seconds), which waits until Count(path) is non-zero and returns the first Hit on that path. On time-out, its failure message lists the method and path of every request seen so far. When a program hits the wrong path or never calls at all, the message then shows which it was. It uses Harness.Eventually with its more callback, the same way GameRun.Wait does.

The class summary currently says the server serves the page and what Answer holds. That stays true but is incomplete, so I extend it to say that a route answers per request and can fail, hold back or cut the connection.

The edge cases are these. A route that returns null is treated as no answer and gives the plain 404, not a crash. Dispose still just closes the listener. A responder still sleeping at that moment finds its write failing and drops out in the catch, and since its thread is a background thread it does not keep the process alive. Routes and Answer are both concurrent dictionaries, so a test may change them while the server threads read them. Tests built on this should pin down a few things. The second request in a Sequence gets the second reply, and every later one gets the last. A delayed route does not stall "/". A dropped connection arrives in Hits but yields no response. Answer-only paths keep giving 200 with their text and 404 otherwise.

@@ -30,14 +30,34 @@
         }
     }
 
-    /// <summary>A game server on 127.0.0.1: serves the page and what Answer holds, records every request.</summary>
+    /// <summary>
+    /// A game server on 127.0.0.1: serves the page and what Answer holds, records every request.
+    /// A route answers a path per request instead: any status, held back, or with the connection cut.
+    /// </summary>
     internal sealed class TestPage : IDisposable
     {
-        internal sealed class Hit { public string Method, Path, Query, UserAgent, Body; }
+        internal sealed class Hit
+        {
+            public string Method, Path, Query, UserAgent, Body;
+            public Dictionary<string, string> Headers;
+            public DateTime At;
+        }
+
+        /// <summary>What the server sends for one request.</summary>
+        internal sealed class Reply
+        {
+            public int Status = 200;
+            public string Body = "";
+            public string ContentType;  // null: none is sent, as for Answer's text
+            public int DelayMs;         // held back this long before the answer
+            public bool Drop;           // the connection is cut, no answer at all
+        }
 
         private readonly HttpListener _http = new HttpListener();
         internal readonly ConcurrentQueue<Hit> Hits = new ConcurrentQueue<Hit>();
         internal readonly ConcurrentDictionary<string, string> Answer = new ConcurrentDictionary<string, string>();
+        /// <summary>Answers made per request; a route for a path wins over Answer's text for it.</summary>
+        internal readonly ConcurrentDictionary<string, Func<Hit, Reply>> Routes = new ConcurrentDictionary<string, Func<Hit, Reply>>();
         internal readonly string Root;
 
         internal TestPage()
@@ -55,6 +75,28 @@
 
         internal int Count(string path) { return Hits.Count(h => h.Path == path); }
 
+        /// <summary>Every request to path gets this status and body.</summary>
+        internal void Status(string path, int status, string body = "")
+        {
+            Routes[path] = h => new Reply { Status = status, Body = body };
+        }
+
+        /// <summary>Answers path with replies in turn; the last one stands for every later request.</summary>
+        internal void Sequence(string path, params Reply[] replies)
+        {
+            if (replies == null || replies.Length == 0) throw new ArgumentException("no replies for " + path);
+            int n = -1;
+            Routes[path] = h => replies[Math.Min(Interlocked.Increment(ref n), replies.Length - 1)];
+        }
+
+        /// <summary>Waits for a request to path and gives the first one.</summary>
+        internal Hit WaitFor(string path, int seconds = 15)
+        {
+            Harness.Eventually(() => Count(path) > 0, "no request for " + path, seconds,
+                () => " (seen: " + string.Join(", ", Hits.Select(h => h.Method + " " + h.Path)) + ")");
+            return Hits.First(h => h.Path == path);
+        }
+
         private void Serve()
         {
             while (_http.IsListening)
@@ -63,11 +105,39 @@
                 try { c = _http.GetContext(); } catch (Exception) { return; }
                 string body;
                 using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
-                Hits.Enqueue(new Hit { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Query = c.Request.Url.Query, UserAgent = c.Request.UserAgent, Body = body });
-                string text;
-                c.Response.StatusCode = Answer.TryGetValue(c.Request.Url.AbsolutePath, out text) ? 200 : 404;
-                byte[] b = Encoding.UTF8.GetBytes(text ?? "");
-                try { c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); } catch (Exception) { }
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string k in c.Request.Headers.AllKeys) headers[k] = c.Request.Headers[k];
+                var hit = new Hit { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Query = c.Request.Url.Query, UserAgent = c.Request.UserAgent, Body = body, Headers = headers, At = DateTime.UtcNow };
+                Hits.Enqueue(hit);
+                // Each answer on its own thread: one held back does not hold up the page's other requests.
+                new Thread(() => Respond(c, hit)) { IsBackground = true }.Start();
+            }
+        }
+
+        private Reply Pick(Hit h)
+        {
+            Func<Hit, Reply> route;
+            if (Routes.TryGetValue(h.Path, out route)) return route(h) ?? new Reply { Status = 404 };
+            string text;
+            return Answer.TryGetValue(h.Path, out text) ? new Reply { Body = text } : new Reply { Status = 404 };
+        }
+
+        private void Respond(HttpListenerContext c, Hit h)
+        {
+            try
+            {
+                Reply r = Pick(h);
+                if (r.DelayMs > 0) Thread.Sleep(r.DelayMs);
+                if (r.Drop) { c.Response.Abort(); return; }
+                c.Response.StatusCode = r.Status;
+                if (r.ContentType != null) c.Response.ContentType = r.ContentType;
+                byte[] b = Encoding.UTF8.GetBytes(r.Body ?? "");
+                c.Response.OutputStream.Write(b, 0, b.Length);
+                c.Response.Close();
+            }
+            catch (Exception)
+            {
+                try { c.Response.Abort(); } catch (Exception) { }
             }
         }
 
